The welcome screen's warning about an unsupported computer can only ever turn on. Once the OS or Wi-Fi check fails, or a CheckDeviceInfoMessaage reports a failure, the notice stays up for the life of the view. This holds even after the user fixes the cause and comes back.

The connect button also ignores the warning. It starts the new-device or known-device flow on a computer the screen has just called unusable.

The notice should always reflect the newest check and hide once the checks pass. The check should run again whenever the screen is shown. While a failure stands, connect should stay on the welcome screen.

Today the view starts its device check from InitView on a background thread. The check calls SetupVerCheckHelper.CheckOsOk and, only if that passes, SetupVerCheckHelper.CheckWifiDeviceSupport. When one of them fails, it sets NoticeVisiblity to Visible and NoticeTipText to the matching localized string, "OS121NEWSTRING_00043" for the OS or "OS121NEWSTRING_00045" for Wi-Fi. Nothing ever sets the notice back to Hidden; the property comment says as much. The message handler for CheckDeviceInfoMessaage does the same for MsgId 1 and 2 and ignores other ids.

Button_Click never looks at any of this. It reads the last device name and type from ConfigDataInfoHelper and sends ShowNewDeviceMessage or ShowOldDevicedMessage, whatever the notice says.

That leaves three gaps that belong to this screen's own job. First, the notice is sticky: a failed result is never corrected, and nothing re-runs the check when the view comes back. The check runs only from InitView, which the host probably calls once per WelcomeUC instance. The home window keeps a single welcome field, so the same instance is likely shown again and again. Second, the connect button lets the user walk into a flow the screen has just declared unusable. Third, when two checks overlap, the last thread to finish wins, even if it started earlier. This can happen with the InitView run, a message, and a later re-run.

I want one place that turns a check outcome into screen state. The outcome is an int with three values, as private constants. CheckResultOk is 0. CheckResultOsNotSupported is 1 and CheckResultWifiNotSupported is 2, on purpose the same numbers the message already uses as MsgId. A new ApplyCheckResult takes the result and a version number. It looks up the tip text on the calling thread, as the current code does, and then posts the state change to the UI thread with Dispatcher.BeginInvoke. For a failure it sets NoticeVisiblity to Visible and then the tip, the same order as today. For a pass it sets the notice to Hidden and NoticeTipText to null, matching its comment that the text is unset until a check fails. The decision rests on the result value, not on whether the text lookup returned null. A missing translation therefore still shows the notice.

Marshalling to the dispatcher matters for more than tidiness. The stored result is a plain int field, _DeviceCheckResult. It is now read by Button_Click on the UI thread. If the field is written only inside the dispatched callback, reader and writer share one thread and need no lock. The notice properties also end up being set on the UI thread, which is the safer place to raise change notifications for bound properties.

For ordering I use a version counter, _DeviceCheckVersion. Every local check and every reported failure takes a new number with Interlocked.Increment when it starts. The dispatched callback compares its own number with the current value via Thread.VolatileRead and drops itself if a newer one exists. I considered a simple busy flag that skips a new check while one runs. But a message can arrive during a check, and the message must win, so a flag would need extra rules. With a version, "newest wins" falls out naturally. Interlocked and Thread already come from System.Threading, which the file imports. Task and Action are covered by the existing imports too.

The local check keeps its shape. The else-if still means the Wi-Fi check only runs when the OS check passes. The thread now computes a result, starting from CheckResultOk, and hands it to ApplyCheckResult. A run where both pass now hides the notice instead of leaving whatever an earlier run or message put there.

The try/catch stays, and exceptions are still swallowed. An exception skips ApplyCheckResult, so the notice and stored result stay as they were. There is one subtle side effect: the version was already taken, so an older check still in flight will be dropped. I accept that, since the older outcome is stale anyway.

The message handler keeps its Task.Run and its id filter. For MsgId 1 or 2 it maps to the matching constant, takes a version, and applies it. For any other id it returns before touching the counter, so "any other id changes nothing" stays true, including for a local check that is still running. The version is taken inside the task, so a null message still fails inside the swallowed try as before and not on the sender's thread. I map the id through explicit comparisons rather than passing msg.MsgId straight into an int parameter. That keeps it compiling whatever integral type MsgId has, exactly like the existing 1==msg.MsgId comparisons.

Re-checking goes into WelcomeUC_Loaded, right after the messenger registration. When the instance is shown again, the stale notice from the last visit is replaced by a fresh result. On the very first show, InitView and Loaded may both start a check. That costs one redundant background run, and the version rule makes sure only the later one lands. I prefer that to guessing whether InitView runs before or after Loaded, which I cannot rely on.

Button_Click gets a guard at the top. If _DeviceCheckResult is not CheckResultOk, it starts CheckDeviceInfo again and returns without sending either message. The notice already shows the right tip, so the user sees why nothing happened. The re-check lets someone who has just plugged in a Wi-Fi adapter get through on the next click without leaving the screen.

The cost is that a failure reported by message can be cleared by a passing local check started from that click. I think that is right: the local check is this screen's own authority, and the message only raises the same two tips. While no check has finished, the stored result is still CheckResultOk, so connect works as today. A check that hangs or throws therefore never locks the user out. Past the guard, the name/type logic and both messages are untouched.

Two examples. Suppose CheckOsOk returns false on the first InitView, and the user later returns to the screen after an upgrade so both checks pass. Today the notice stays Visible with the "OS121NEWSTRING_00043" tip forever. Clicking connect still sends ShowOldDevicedMessage with the stored name, say "Printer-A", and its type. With the new code, the Loaded re-check applies CheckResultOk, the notice goes Hidden with a null tip, and the same click sends the same ShowOldDevicedMessage.

Second, suppose the OS check passes but a CheckDeviceInfoMessaage with MsgId 2 arrives while a slow Wi-Fi check that will pass is still running. Today the message shows the "OS121NEWSTRING_00045" tip and the check then does nothing, so the notice stays up but connect still navigates. Now the message's version is newer, so the slower passing check is dropped when it lands. The tip stays, and clicking connect re-runs the check instead of navigating.

Comments that the change makes false need fixing: the file header, the note on NoticeVisiblity about "never back", the NoticeTipText note, the Loaded summary, and the comments inside both check methods. They should describe the newest-result rule and the blocked button. Tests should pin down several things. A failing run followed by a passing run ends Hidden with a null tip. A message with id 1 or 2 blocks Button_Click and sends no message, while id 3 changes neither state nor version. An older run finishing after a newer one leaves the newer result. With a passing result, the new-device versus known-device choice is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Welcome screen that warns when the computer cannot use the feature and sends the connect button
  * to either the new-device or the known-device flow. InitView sets the localized texts and runs an
- * OS check, then a Wi-Fi device check, on a background thread. Only the first failing check is
- * shown, by making the notice visible with a localized tip. A CheckDeviceInfoMessaage received
- * while loaded can raise the same tips, chosen by its MsgId. On unload, the view asks for the home
- * background to be updated and drops its messenger registration.
+ * OS check, then a Wi-Fi device check, on a background thread; the check runs again each time the
+ * view is loaded. The notice always reflects the newest result: it shows the localized tip of the
+ * first failing check, or is hidden when both pass. A CheckDeviceInfoMessaage received while loaded
+ * can raise the same tips, chosen by its MsgId. While a failure stands, the connect button starts
+ * no flow and runs the check again instead. On unload, the view asks for the home background to be
+ * updated and drops its messenger registration.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Slogan.Entity.Message;
@@ -26,10 +28,32 @@
     {
         #region Variable
 
+#region   DeviceCheckResult
+
+        /// <summary>
+        /// Results of a device check; the failure values match CheckDeviceInfoMessaage.MsgId.
+        /// </summary>
+        const int CheckResultOk = 0;
+        const int CheckResultOsNotSupported = 1;
+        const int CheckResultWifiNotSupported = 2;
+
+        /// <summary>
+        /// Latest applied result, read by the connect button. Only touched on the UI thread; it is
+        /// CheckResultOk until a check finishes, and an exception in a check leaves it as it was.
+        /// </summary>
+        int _DeviceCheckResult = CheckResultOk;
+
+        /// <summary>
+        /// Raised by every check and every reported failure, so only the newest one is applied.
+        /// </summary>
+        int _DeviceCheckVersion = 0;
+        #endregion
+
 #region   NoticeTipText
 
         /// <summary>
-        /// Localized warning text; it stays unset until a check fails.
+        /// Localized warning text; it stays unset until a check fails and is cleared again when a
+        /// later check passes.
         /// </summary>
         string _NoticeTipText;
         public string NoticeTipText
@@ -46,7 +70,7 @@
         #region   NoticeVisiblity
 
         /// <summary>
-        /// Starts Hidden; the checks only ever set it to Visible and never back.
+        /// Starts Hidden; a failed check sets it to Visible and a later passing check hides it again.
         /// </summary>
         Visibility _NoticeVisiblity = Visibility.Hidden;
         public Visibility NoticeVisiblity
@@ -82,11 +106,13 @@
 
         /// <summary>
         /// The registration lasts only while the view is loaded, so messages sent before Loaded or
-        /// after Unloaded are not received.
+        /// after Unloaded are not received. Every load also runs the device check again, so a
+        /// notice from an earlier visit does not outlive the condition that raised it.
         /// </summary>
         private void WelcomeUC_Loaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Register<CheckDeviceInfoMessaage>(this, CheckDeviceInfo);
+            CheckDeviceInfo();
             
         }
 
@@ -104,22 +130,22 @@
        private void CheckDeviceInfo()
         {
             // Because of the else-if, the Wi-Fi check runs only when the OS check passes; if both
-            // pass, the notice stays hidden. Exceptions from either check are swallowed and leave
-            // the notice unchanged.
+            // pass, the notice is hidden again and the connect button is let through. Exceptions
+            // from either check are swallowed and leave the notice and the result unchanged.
+            int version = Interlocked.Increment(ref _DeviceCheckVersion);
             Thread CheckDeviceInfoThread = new Thread(() => {
                 try
                 {
+                    int result = CheckResultOk;
                     if(!SetupVerCheckHelper.CheckOsOk())
                     {
-                        NoticeVisiblity = System.Windows.Visibility.Visible;
-                        NoticeTipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00043");
-                        
+                        result = CheckResultOsNotSupported;
                     }
                     else if(!SetupVerCheckHelper.CheckWifiDeviceSupport())
                     {
-                        NoticeVisiblity = System.Windows.Visibility.Visible;
-                        NoticeTipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00045");
-                    }
+                        result = CheckResultWifiNotSupported;
+                    }
+                    ApplyCheckResult(result, version);
                 }
                 catch { }
             });
@@ -132,25 +158,63 @@
         private void CheckDeviceInfo(CheckDeviceInfoMessaage msg)
         {
             // MsgId 1 shows the OS tip and 2 shows the Wi-Fi tip, using the same texts as the
-            // local checks; any other id changes nothing.
+            // local checks, and both block the connect button like a failed local check; any
+            // other id changes nothing. A reported failure takes over from any check still running.
             Task.Run(() => {
                 try
                 {
-                    if (1==msg.MsgId)
-                    {
-                        NoticeVisiblity = System.Windows.Visibility.Visible;
-                        NoticeTipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00043");
-                     
-                    }
-                    else if (2 == msg.MsgId)
-                    {
-                        NoticeVisiblity = System.Windows.Visibility.Visible;
-                        NoticeTipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00045");
-                    }
+                    int result;
+                    if (CheckResultOsNotSupported == msg.MsgId)
+                    {
+                        result = CheckResultOsNotSupported;
+                    }
+                    else if (CheckResultWifiNotSupported == msg.MsgId)
+                    {
+                        result = CheckResultWifiNotSupported;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    ApplyCheckResult(result, Interlocked.Increment(ref _DeviceCheckVersion));
                 }
                 catch { }
             });
            
+        }
+
+        /// <summary>
+        /// Shows the tip for a failed check, or hides the notice and clears its text when the
+        /// check passed. The result is dropped when a newer check or message has started since.
+        /// </summary>
+        private void ApplyCheckResult(int result, int version)
+        {
+            string tipText = null;
+            if (CheckResultOsNotSupported == result)
+            {
+                tipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00043");
+            }
+            else if (CheckResultWifiNotSupported == result)
+            {
+                tipText = Commonlib.LANBETECMethod.GetLanguageText("OS121NEWSTRING_00045");
+            }
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (version != Thread.VolatileRead(ref _DeviceCheckVersion))
+                {
+                    return;
+                }
+                _DeviceCheckResult = result;
+                if (CheckResultOk == result)
+                {
+                    NoticeVisiblity = System.Windows.Visibility.Hidden;
+                    NoticeTipText = null;
+                }
+                else
+                {
+                    NoticeVisiblity = System.Windows.Visibility.Visible;
+                    NoticeTipText = tipText;
+                }
+            }));
         }
         #endregion
         #region 事件
@@ -163,6 +227,14 @@
             /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // While the latest check says this computer cannot use the feature, no connect flow
+            // starts; the notice keeps its tip and the check runs again, so a fixed computer is
+            // let through on the next click.
+            if (CheckResultOk != _DeviceCheckResult)
+            {
+                CheckDeviceInfo();
+                return;
+            }
             // Chooses the flow from the stored last device name. A null or empty name sends
             // ShowNewDeviceMessage; otherwise ShowOldDevicedMessage carries the stored name and
             // type, with the type passed through as stored.
